When subtractive notation is requested, turning a number into a Roman numeral checks twice whether four neighbouring values are equal: once for the nine pattern and once for the four pattern. Each check has its own hand-written loop, flag and temporary, and one of those temporaries is later reused for an unrelated value. The two copies can drift apart, and they bury the simple rule each fold applies. State the equality check once and make both folds read as the rule they implement. Every number must render exactly as it does today, with all options.

The folding step in BuildFromNumber looks for two shapes in the list roms. The nine shape is a five-type value followed by four of its units; the four shape is four equal values. Both need the same question answered, namely whether four consecutive entries are equal, and each answers it with its own loop, its own bOk flag and its own test variable. The nine branch walks j from i + 2 to i + 4 against roms[i + 1], while the four branch walks j from i + 1 to i + 3 against roms[i]. Once the starting point is taken out, these are the same check.

The duplication is awkward in a second way. In the nine branch, test first holds the unit being compared, and then, once the pattern matches, it is overwritten with roms[i] + 5 * roms[i + 1], which is the larger half of the pair. One name carries two meanings a few lines apart. The sum also hides what the comment above it says plainly, that the result is the unit followed by ten units. A reader has to recall that roms[i] equals five units at that point to see that the sum is ten of them.

I want a small private static method, IsRunOfFour, that takes the list and a start index and says whether the four entries from there on are equal. The nine branch asks it about i + 1 and the four branch about i. The nine condition then reads as one sentence: the first entry is five times the second, and the second opens a run of four. The four condition becomes the bare question. The ratio test now comes first and can skip the run check, which is harmless because neither part changes anything.

With the flag gone, the swap no longer needs a temporary. I move the unit into roms[i] first and then set roms[i + 1] to 10 * roms[i]. This is equal to the present sum because the branch is only entered when roms[i] is 5 * roms[i + 1], so five units plus five units is ten units. The order matters: the multiplication has to read roms[i] after it has received the unit, not before, or it would produce fifty units.

Take 9, which splits into 5, 1, 1, 1, 1. Today test is 1, the loop finds no mismatch, the sum gives 10, and the list ends as 1, 10, 0, 0, 0, which is IX. With the new lines, 5 equals 5 * 1, the run from index 1 holds, roms[0] becomes 1 and roms[1] becomes 10 * 1, so the list is the same. For 504 the entries are 500, 1, 1, 1, 1. Today bOk starts false because 500 is not 5, and the new condition fails on that same comparison, so the nine fold is refused either way. The four fold should then still pick up the four 1s when the scan reaches them.

I considered going further and merging both folds into one routine taking a length and a factor. The clearing loops do resemble each other, but one blanks three entries and the other two, and a call with two bare numbers would say less than the existing lines next to their comments. The repeated question is the real duplication, so I stop there. I also keep the four branch's bound of i + 3 < romsLen where it is, and the method relies on its caller for bounds.

Indices are the main thing to get right. For the nine shape the last entry read is start + 3 with start at i + 1, so i + 4, the same last index the present loop reads. For the four shape it is i + 3, which the surrounding bound already covers. Arithmetic stays in uint, and the line setting roms[i + 1] to 5 * roms[i] in the four branch is untouched, so any behaviour at the very top of the range stays as it is.

Nothing a caller sees should move. The example program builds 1999 with SubtractNotation and prints its Numeral, and the tests compare rendered text for given numbers and options and parse it back. Useful cases to pin are 4, 9, 504 and 944: a plain four fold, a plain nine fold, a five-type value followed by the wrong unit, and a nine fold with four folds after it. 944 should stay CMXLIV and 504 should stay DIV.

@@ -359,24 +359,13 @@
                         {
                             // Only the unit one fifth of the five-type value folds: 500 and four
                             // 1s (504) stay as they are.
-                            bool bOk = roms[i] == 5 * roms[i + 1];
-                            uint test = roms[i + 1];
-                            for (int j = i + 2; j < i + 5; j++)
-                            {
-                                if (test != roms[j])
-                                {
-                                    bOk = false;
-                                    break;
-                                }
-                            }
-                            if (bOk)
+                            if (roms[i] == 5 * roms[i + 1] && IsRunOfFour(roms, i + 1))
                             {
                                 // A five-type value followed by four equal units becomes the unit
                                 // followed by ten units. 5 and four 1s become 1 and 10 (IX); 500
                                 // and four 100s become 100 and 1000 (CM).
-                                test = roms[i] + 5 * roms[i + 1];
                                 roms[i] = roms[i + 1];
-                                roms[i + 1] = test;
+                                roms[i + 1] = 10 * roms[i];
                                 for (int j = i + 2; j < i + 5; j++)
                                 {
                                     roms[j] = 0;
@@ -396,19 +385,7 @@
                     // times it: four 10s give 10 and 50 (XL).
                     if (i + 3 < romsLen)
                     {
-                        bool bOk = true;
-                        uint test = roms[i];
-
-                        for (int j = i + 1; j < i + 4; j++)
-                        {
-                            if (test != roms[j])
-                            {
-                                bOk = false;
-                                break;
-                            }
-                        }
-
-                        if (bOk)
+                        if (IsRunOfFour(roms, i))
                         {
                             roms[i + 1] = 5 * roms[i];
                             for (int j = i + 2; j < i + 4; j++)
@@ -439,6 +416,19 @@
                     sb.Append(GetNumeral(x));
             }
             _numeral = sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the four entries beginning at start are equal. The caller makes sure that
+        /// start + 3 is still inside the list.
+        /// </summary>
+        private static bool IsRunOfFour(List<uint> roms, int start)
+        {
+            uint unit = roms[start];
+
+            return roms[start + 1] == unit
+                && roms[start + 2] == unit
+                && roms[start + 3] == unit;
         }
 
         /// <summary>
